The server connection controls offer only one way to find out whether the typed values work, and that is to connect for real. Connecting closes the current source and tells listeners about the new one, and while a connection is up the Connect button is disabled, so changed values cannot be tried at all. Users should be able to try the values at any time, connected or not, without disturbing the current connection or notifying anyone. Success should show quietly beside the buttons and vanish once it no longer applies; missing values and failures should be reported as Connect reports them.

The connect flow does three jobs in one go. CreateAndTestNewMetaDataSource closes whatever source is current, checks the fields through Validate, builds a source from the chosen dbms and the connection string, probes it, and on success fires Connected and disables uiConnect. The probe itself is harmless, because it only opens and closes a connection. Everything around it is not, since it replaces the state that the rest of the generator probably works from.

That leaves a user with no cheap way to ask whether these values are right. Before connecting, the question costs a real connect, with whatever the listeners of Connected do in response. After connecting it cannot be asked at all, because uiConnect is disabled, so a changed server name can only be tried by first giving up the working connection. The need is for the probe alone, offered as an action of its own.

The obstacle in the code is small. TestConnection takes no argument and reads this.MetaDataSource for both the open and the close, so nothing can be probed unless it is first published as the current source. I give it the source as a parameter. Connect passes this.MetaDataSource and so opens and closes the same object as before, while a trial run passes a source that never reaches the property.

I could instead keep the parameterless method and swap the property for the duration of a test, putting the old source back afterwards. That would be fewer new lines, but MetaDataSource is public, and anything reading it in the meantime would get the trial source. A failure halfway would also need careful restoring. A local variable in TestFields has neither problem, and when the method returns the trial source is simply dropped, already closed by the probe if that succeeded.

The trial has to use the same ingredients as a real connect, otherwise its answer means little. TestFields therefore goes through the field check, the factory with this.dbms, BuildConnectionString and InitMetaDataSource in that order. The last one matters because the Oracle and PostgreSQL controls override it, probably to pass on the optional schema. Opening a connection may well not look at a schema, so a success says the server accepts the connection, not that the schema exists.

The check for missing values is needed in both places, so I move it into CheckFields, which shows the message from Validate and returns false when there is one. I stop short of a shared method that also builds the source. Today Connect assigns MetaDataSource before calling InitMetaDataSource, and an override could in principle look at the property during that call. Repeating two statements keeps that order exactly, which I prefer to a tidier helper with a subtle difference.

For the answer, a message box on success would be one more thing to dismiss, and people trying several values would dismiss it repeatedly. A short label next to the buttons is enough. Failures stay with the catch branch of TestConnection, which both paths share, so a failed trial is reported the way a failed connect is. In that case the label just stays empty.

A label that lingers brings its own duty: it must not vouch for values that have since changed. Each text box added through AddRow gets a TextChanged handler that clears the result, so the three derived controls need no work of their own. The Dbms setter clears it too, since the type goes into the factory call just as much as the text does. The clearing sits after the support check, so an unsupported value still throws and leaves everything, including the label, as it was.

Connect also clears the label before doing anything else. Suppose a trial succeeds, the server then goes down, and the user presses Connect without touching a field. Without the clearing, a failed connect would leave "Connection succeeded" standing on the control, which is plainly wrong. Disconnecting, on the other hand, says nothing about whether the typed values work, so I add no clearing for it.

Take a user connected to a Firebird database who changes the database file from orders.fdb to archive.fdb. Under the present code uiConnect is disabled, so the new value can only be tried after disconnecting. With the new code, pressing Test builds a second source for archive.fdb and probes it. If it opens, the label reads "Connection succeeded", while MetaDataSource still holds the orders.fdb source and no event fires. Typing one more character in the field empties the label.

Now take a field set that Validate rejects with some message. Today Connect closes the current source, shows the message and returns, with MetaDataSource null. It still does exactly that. Test with the same fields shows the same message and returns before the factory is reached, so a source that was connected before the click is still connected after it. In both cases the label ends up empty.

On the layout side, AddRow moves the buttons whenever a row is added, so the new button joins that chained assignment and the label follows five pixels lower to sit level with the captions. The label ends at 394, inside the control's width of 400. The new button takes tab index 13, right after Disconnect at 12. The control's height is derived from the bottom of uiConnect, and since the new button has the top of its neighbours and is 23 high, which is probably their height too, the control should not need to grow.

One assumption still has to be checked: that DbGeneratorComponentFactory.GetMetadataSource hands out a fresh object on each call. The name and the connection string argument make that likely. If it returned a shared instance, the close at the end of the probe could hit the live connection. Another limit is that the probe runs on the UI thread, so a slow server blocks the window during a trial as it does during a connect.

A test should pin down the separation first: with a source connected, a successful trial and a failing one both leave MetaDataSource the same reference and raise neither Connected nor Disconnected. Next comes the label: set after a successful trial, empty after a failed one, and emptied by a change in any row, by setting Dbms to a supported type and by pressing Connect. Finally, Connect itself should still raise Connected once with the new source, and a rejected field set should still leave MetaDataSource null.

@@ -11,13 +11,15 @@
 	/// <summary>
 	/// The connect/disconnect flow shared by the PostgreSQL, Firebird and Oracle connection controls:
 	/// a group of labelled text boxes, each kept under its own key in the project file, and the
-	/// Connect and Disconnect buttons below it.
+	/// Connect, Disconnect and Test buttons below it.
 	/// </summary>
 	public abstract class ServerConnCtlBase : UserControl, IMetaDataSourceUi
 	{
 		readonly GroupBox groupBox = new GroupBox();
 		readonly Button uiConnect = new Button();
 		readonly Button uiDisconnect = new Button();
+		readonly Button uiTest = new Button();
+		readonly Label uiTestResult = new Label();
 		readonly List<KeyValuePair<string, TextBox>> rows = new List<KeyValuePair<string, TextBox>>();
 
 		DbmsType dbms;
@@ -48,6 +50,7 @@
 				if (!this.IsSupported(value))
 					throw new ArgumentException(this.UnsupportedDbmsMessage);
 				this.dbms = value;
+				this.ClearTestResult();
 			}
 		}
 
@@ -103,9 +106,11 @@
 			TextBox box = new TextBox { Location = new Point(109, top), Size = new Size(273, 20), TabIndex = this.rows.Count };
 			this.groupBox.Controls.Add(box);
 			this.rows.Add(new KeyValuePair<string, TextBox>(settingsKey, box));
+			box.TextChanged += new EventHandler(this.row_TextChanged);
 
 			this.groupBox.Height = 32 + this.rows.Count * 26;
-			this.uiConnect.Top = this.uiDisconnect.Top = this.groupBox.Bottom + 6;
+			this.uiConnect.Top = this.uiDisconnect.Top = this.uiTest.Top = this.groupBox.Bottom + 6;
+			this.uiTestResult.Top = this.uiTest.Top + 5;
 			this.Height = this.uiConnect.Bottom + 5;
 			return box;
 		}
@@ -120,24 +125,31 @@
 			this.DisconnectAndDisposeCurrentMetaDataSource();
 		}
 
+		void uiTest_Click(object sender, EventArgs e)
+		{
+			this.TestFields();
+		}
+
+		void row_TextChanged(object sender, EventArgs e)
+		{
+			this.ClearTestResult();
+		}
+
 		/// <summary>
 		/// Closes any previous source first, without raising Disconnected. A validation failure
 		/// shows the control's message and leaves MetaDataSource null.
 		/// </summary>
 		void CreateAndTestNewMetaDataSource()
 		{
+			this.ClearTestResult();
 			this.DisposeCurrentMetaDataSource();
 
-			string warning = this.Validate();
-			if (warning != null)
-			{
-				MessageBox.Show(warning);
+			if (!this.CheckFields())
 				return;
-			}
 
 			this.MetaDataSource = DbGeneratorComponentFactory.GetMetadataSource(this.dbms, this.BuildConnectionString());
 			this.InitMetaDataSource(this.MetaDataSource);
-			if (this.TestConnection())
+			if (this.TestConnection(this.MetaDataSource))
 			{
 				this.FireConnected();
 				this.uiConnect.Enabled = false;
@@ -149,14 +161,53 @@
 			}
 		}
 
-		bool TestConnection()
+		/// <summary>
+		/// Probes the server with the values typed in, through a source of its own: the current
+		/// MetaDataSource stays connected and neither Connected nor Disconnected is raised.
+		/// </summary>
+		void TestFields()
+		{
+			this.ClearTestResult();
+
+			if (!this.CheckFields())
+				return;
+
+			IMetadataSource source = DbGeneratorComponentFactory.GetMetadataSource(this.dbms, this.BuildConnectionString());
+			this.InitMetaDataSource(source);
+			if (this.TestConnection(source))
+				this.uiTestResult.Text = "Connection succeeded";
+		}
+
+		/// <summary>
+		/// Shows the control's message and returns false when a value is missing.
+		/// </summary>
+		bool CheckFields()
+		{
+			string warning = this.Validate();
+			if (warning != null)
+			{
+				MessageBox.Show(warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A test result only holds for the values it was made with.
+		/// </summary>
+		void ClearTestResult()
+		{
+			this.uiTestResult.Text = string.Empty;
+		}
+
+		bool TestConnection(IMetadataSource source)
 		{
 			try
 			{
 				this.Cursor = Cursors.AppStarting;
 				// Opening and closing at once only probes the server.
-				this.MetaDataSource.OpenConnection();
-				this.MetaDataSource.CloseConnection();
+				source.OpenConnection();
+				source.CloseConnection();
 				return true;
 			}
 			catch (Exception exc)
@@ -230,6 +281,22 @@
 			this.uiDisconnect.UseVisualStyleBackColor = true;
 			this.uiDisconnect.Click += new EventHandler(this.uiDisconnect_Click);
 			// 
+			// uiTest
+			// 
+			this.uiTest.Location = new Point(168, 41);
+			this.uiTest.Name = "uiTest";
+			this.uiTest.Size = new Size(75, 23);
+			this.uiTest.TabIndex = 13;
+			this.uiTest.Text = "Test";
+			this.uiTest.UseVisualStyleBackColor = true;
+			this.uiTest.Click += new EventHandler(this.uiTest_Click);
+			// 
+			// uiTestResult
+			// 
+			this.uiTestResult.Location = new Point(249, 46);
+			this.uiTestResult.Name = "uiTestResult";
+			this.uiTestResult.Size = new Size(145, 18);
+			// 
 			// ServerConnCtlBase
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -238,6 +305,8 @@
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.uiConnect);
 			this.Controls.Add(this.uiDisconnect);
+			this.Controls.Add(this.uiTest);
+			this.Controls.Add(this.uiTestResult);
 			this.Size = new Size(400, 69);
 			this.ResumeLayout(false);
 		}
